Closing the mission panel does not reliably keep it closed. If the player presses exit while a mission list, a mission's details or a reward claim is still on its way, the late reply is handed to the current tab as if the panel were open, and that can bring the panel back. After a tab switch, the new tab is likewise handed lists and details the old one asked for. Late replies nobody needs should be ignored. A reward claimed just before closing must still bring the unread count up to date. Opening, browsing and claiming otherwise work as now.

The panel treats every successful reply as wanted. The list, detail and claim loaders each wrap what came back in a ChangeUIEventArgs and pass it to ReloadContent, which looks only at GetCurrentTabIndex and flushes that tab. Nothing on that path asks whether the panel is still open, or whether the tab being flushed is the one that sent the request.

That matters because both tabs call ShowPanel on this class, and they probably do so while handling their list reply: OpenSelf only asks for a list, and the panel appears once there is something to show. It is a reasonable way to open, but it means a list reply also acts as an instruction to open. HidePanel refreshes the unread tip and tells the current tab it was closed, but it leaves nothing behind that a late reply could be checked against.

Take the main tab as an example. The player opens it, SendLoadMissionList goes out with page -1 and type 1, and the player presses exit before the answer arrives. Under the present lines the reply with type 1 becomes a page, ReloadContent sees TAB_MAIN and calls FlushContent on tab 0, and the tab probably calls ShowPanel. The panel the player has just dismissed is back.

The claim path gets there in two steps. A claim reply carries only the mission type to the tab, which uses it to decide whether to reload. If the panel was closed in between, the tab probably asks for its list again, and that second reply then opens the panel. Blocking late lists alone would therefore not be enough: the follow-up list is a fresh request, so the late claim reply itself has to be stopped.

The simplest idea is to test in ReloadContent whether the panel is visible. That breaks opening, because the first list has to get through while the panel is still hidden. What I need to know is not whether the panel is on screen but whether somebody still wants the answer, and that begins when a list is requested, not when the panel appears.

I also consider a queue of sent requests, matched one by one with replies. It is more exact on paper, but it relies on every request getting exactly one answer in order. One lost answer would shift everything after it, and a good list could then be thrown away so that the panel never opens. I prefer a small record of current interest: whether the panel is closed, which mission type was last asked for, and whether a detail is awaited. Replies do not use it up, so two list requests of the same type both get through, as they do today.

The record lives in a private nested class, AwaitedReplies, with one instance on the panel. ExpectList stores the type and marks the panel as in use. ExpectDetail notes a detail only while the panel is in use, so a click that lands while the panel is leaving does not revive it. Close clears everything. ShowPanel also marks the panel as in use, which covers anyone who shows it directly without asking for a list first.

With that in place, the first example ends differently. Pressing exit runs Close, the stored type becomes -1 and the closed flag is true, so WantsList(1) is false and the loader returns before it builds a page. The ordinary case is unaffected: OpenSelf(1) asks for type 3, the reply carries type 3, WantsList(3) is true and the everyday tab is flushed as before.

Tab switches fall out of the same record. When a list of another type is requested, ExpectList forgets any detail still awaited, because the previous tab asked for it. If the player picks a main mission and moves to the everyday tab, the old detail is dropped, provided it arrives before the new tab asks for one of its own. If it arrives after that, it goes to the current tab as it does now. I accept that remaining gap: the detail loader passes on a whole MissionDetailData, and I do not want to rest the check on fields this class does not otherwise read. Asking again for the same type keeps the awaited detail, since the tab has not changed.

Claims need a different rule. While the panel is open, a claim reply still goes to the current tab whatever its type, because the tab already decides from the type whether to reload. If the player claims, closes and quickly reopens, the reply also goes through, which is right because the reopened list may predate the claim. Only a closed panel keeps the reply from the tab, and nothing is lost there, since the next opening asks for the list afresh.

A claim that lands after closing has one further effect. HidePanel asks for the unread count at the moment of closing, and that count may be taken before the claim is settled. Today the panel popping back and being closed again would happen to ask a second time; once the panel stays shut, that accident disappears. So I move the tip lookup into RefreshUnreadTip, with the same first match on funType 4 and the same city, and call it both from HidePanel and when a successful claim arrives with the panel closed.

The mission type now decides whether a list is used, so I want the pairing of tab and type stated once. OpenSelf and OnTabChanged each spell out 1 and 3 in their own switch. Both now go through SendLoadTabList, which gets the type from GetMissionTypeByTabIndex. An index that is neither tab still sends nothing, as both switches behave today. The page stays -1 and the sync flag stays true.

Order matters in two places. The expectation is recorded before SendRequest is called, so even an immediate answer finds it. Close runs before base.HidePanel, so anything triggered by hiding already sees the panel as closed. The new checks sit below the early return in each loader, so a failed reply is handled exactly as before, even when it is late. The public senders keep their signatures, so what the tabs pass today is still accepted. Code that sent command 2700 straight over the client, bypassing this panel, would no longer have its reply reach a tab; I doubt anyone does that, but it should be checked.

Tests should pin down the sequences rather than the record itself. A list reply of type 1 after HidePanel must not flush any tab, while the same reply after OpenSelf(0) must flush tab 0 even though the panel is not yet showing. A type 1 list arriving after a switch to the everyday tab must be dropped, and the type 3 list that follows must arrive. A detail asked for before a tab switch must be dropped if the new tab has not asked for one. A claim reply after closing must send one unread request and no list request, and a claim reply while open must reach the current tab with its type.

@@ -4,6 +4,10 @@
  * a loader that wraps it in a ChangeUIEventArgs. ReloadContent then passes that to whichever tab
  * is current, and the tab checks the mission type to decide whether to act. The main tab asks for
  * type 1 and the everyday tab for type 3.
+ *
+ * A reply can outlive the player's interest in it: the panel may have been closed, or the other
+ * tab chosen, while it was on its way. The panel keeps note of what it still waits for, and the
+ * loaders drop everything else before a tab sees it.
  */
 using System.Collections.Generic;
 using SelveLix.Data;
@@ -18,8 +22,74 @@
 	public const int CMD_MISSION_DETAIL			               	= 2701;
 	public const int CMD_COMPLETE_MISSION						= 2702;
 	
+    // The mission type that each tab lists. MISSION_TYPE_NONE stands for no list at all and is
+    // never sent.
+    private const int MISSION_TYPE_MAIN                         = 1;
+    private const int MISSION_TYPE_EVERYDAY                     = 3;
+    private const int MISSION_TYPE_NONE                         = -1;
+
     public UIButton exitButton;
     private SelveLix.NetClient client;
+    private AwaitedReplies awaited = new AwaitedReplies();
+
+    // What the panel still has a use for. The tabs can show the panel while handling a reply, so
+    // a reply that comes too late must not reach them. Replies do not use up an expectation: it
+    // holds until the panel is closed or another list is asked for.
+    private class AwaitedReplies
+    {
+        private bool closed = true;
+        private int listType = MISSION_TYPE_NONE;
+        private bool detail = false;
+
+        // Asking for a list is what opens the panel, so it counts as open from here on, before
+        // anything is on screen.
+        public void ExpectList(int type)
+        {
+            // Another type means another tab. A detail the previous tab asked for is of no use
+            // to it.
+            if (type != listType)
+            {
+                detail = false;
+            }
+            listType = type;
+            closed = false;
+        }
+
+        // A click that lands while the panel is already leaving does not count.
+        public void ExpectDetail()
+        {
+            detail = !closed;
+        }
+
+        public void Open()
+        {
+            closed = false;
+        }
+
+        public void Close()
+        {
+            closed = true;
+            listType = MISSION_TYPE_NONE;
+            detail = false;
+        }
+
+        public bool WantsList(int type)
+        {
+            return !closed && type == listType;
+        }
+
+        public bool WantsDetail()
+        {
+            return !closed && detail;
+        }
+
+        // A claim can change the list on screen whenever it was sent, so only a closed panel
+        // has no use for its reply.
+        public bool WantsClaim()
+        {
+            return !closed;
+        }
+    }
     
 	#region override
 	
@@ -45,16 +115,7 @@
         // now current.
         TabChangeValue(tabIndex, true);
 		
-		switch(tabIndex)
-		{
-			case TAB_MAIN:
-            
-				SendLoadMissionList(-1, 1, true);
-				break;
-			case TAB_EVERYDAY:
-				SendLoadMissionList(-1, 3, true);
-				break;
-		}
+		SendLoadTabList(tabIndex);
     }
 	
     public override void OnPanelCompleteDismiss1()
@@ -65,20 +126,12 @@
 
     public override void HidePanel()
     {
+        // From here on, replies still on their way must not bring the panel back.
+        awaited.Close();
+
         base.HidePanel();
 		
-        // Of the unread-count tips in the scene, only the first one with funType 4 is told to
-        // refresh, for the player's city.
-        UnreadNumTipCtrl[] unreadCtrl = FindObjectsOfType(typeof(UnreadNumTipCtrl)) as UnreadNumTipCtrl[];	
-		
-		foreach(UnreadNumTipCtrl ctrl in unreadCtrl)
-		{
-			if(ctrl.funType == 4)
-			{
-				ctrl.SendUnreadNum(UserManager.Instance.playerInfo.CityId);
-				break;
-			}
-		}
+        RefreshUnreadTip();
 
         // After hiding, the current tab is told that it was closed.
         allTabCtrls[GetCurrentTabIndex()].OnTabPanelClosed();
@@ -87,12 +140,16 @@
 
     public override void ShowPanel()
     {
+        // Covers a caller that shows the panel without asking for a list first.
+        awaited.Open();
+
         base.ShowPanel();
     }
     public override void ReloadContent(object sender, ChangeUIEventArgs args)
     {
-        // Replies are routed by the current tab, not by command. A reply that arrives after a tab
-        // switch goes to the new tab, which is why each tab filters by type.
+        // Replies are routed by the current tab, not by command. The loaders have already dropped
+        // what is no longer waited for, but a claim made on the other tab can still arrive here,
+        // which is why each tab filters by type.
         switch (GetCurrentTabIndex())
         {
             case TAB_MAIN:
@@ -113,17 +170,7 @@
 		if(!(uiObj as UIPanelTab).Value)
 			return;
         
-        switch (GetTabIndexByUITab(uiObj as UIPanelTab))
-        {
-		    case TAB_MAIN:
-			    SendLoadMissionList(-1, 1, true);
-			    break;
-		    case TAB_EVERYDAY:
-			    SendLoadMissionList(-1, 3, true);
-			    break;
-            default:
-                break;
-        }
+        SendLoadTabList(GetTabIndexByUITab(uiObj as UIPanelTab));
     }
 
 
@@ -226,8 +273,52 @@
         param.PutInt("page", page);
         param.PutInt("type", type);
         // sycn is passed to SendRequest unchanged; every caller here asks for page -1.
+        // Noted before sending, so that the reply finds it however soon it comes.
+        awaited.ExpectList(type);
         client.SendRequest(CMD_MISSION_LIST, param, sycn);
     }
+
+    // Asks for the list that belongs to a tab. An index that is not a mission tab asks for
+    // nothing.
+    private void SendLoadTabList(int tabIndex)
+    {
+        int type = GetMissionTypeByTabIndex(tabIndex);
+        if (type == MISSION_TYPE_NONE)
+        {
+            return;
+        }
+        SendLoadMissionList(-1, type, true);
+    }
+
+    private int GetMissionTypeByTabIndex(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case TAB_MAIN:
+                return MISSION_TYPE_MAIN;
+            case TAB_EVERYDAY:
+                return MISSION_TYPE_EVERYDAY;
+            default:
+                return MISSION_TYPE_NONE;
+        }
+    }
+
+    // Of the unread-count tips in the scene, only the first one with funType 4 is told to
+    // refresh, for the player's city.
+    private void RefreshUnreadTip()
+    {
+        UnreadNumTipCtrl[] unreadCtrl = FindObjectsOfType(typeof(UnreadNumTipCtrl)) as UnreadNumTipCtrl[];
+
+        foreach (UnreadNumTipCtrl ctrl in unreadCtrl)
+        {
+            if (ctrl.funType == 4)
+            {
+                ctrl.SendUnreadNum(UserManager.Instance.playerInfo.CityId);
+                break;
+            }
+        }
+    }
+
     //载入任务列表
     private void LoadMissionList(int cmd, UJObject param)
     {
@@ -240,6 +331,13 @@
         }
         
 		int missType = param.GetInt("type");
+
+        // The panel was closed or the other tab chosen while this list was on its way. Whoever
+        // opens the tab next asks for a fresh one.
+        if (!awaited.WantsList(missType))
+        {
+            return;
+        }
 		
         List<MissionItemData> missList = new List<MissionItemData>();
 
@@ -277,6 +375,7 @@
         UJObject param = UJObject.NewInstance();
         param.PutLong("ctid", ctid);
         // Detail requests are always sent with the sync flag set.
+        awaited.ExpectDetail();
         client.SendRequest(CMD_MISSION_DETAIL, param, true);
     }
 
@@ -288,6 +387,13 @@
             return;
         }
 		
+        // A detail asked for before the panel was closed or the tab changed has no place to be
+        // shown any more.
+        if (!awaited.WantsDetail())
+        {
+            return;
+        }
+
 		MissionDetailData data = new MissionDetailData();
 		data.LoadFromUJObject(param.GetUJObject("data"));
 		
@@ -316,6 +422,15 @@
             return;
         }
 		
+        // With the panel closed, a tab would only ask for its list again and reopen the panel.
+        // The unread count was asked for on closing, maybe before this claim was settled, so it
+        // is asked for once more.
+        if (!awaited.WantsClaim())
+        {
+            RefreshUnreadTip();
+            return;
+        }
+
 		ChangeUIEventArgs arg = new ChangeUIEventArgs();
 		arg.Id = cmd;
 		// Only the mission type is passed on; the tab uses it to decide whether to reload.
